The self-animating UI component always drives everything at once: position, rotation, scale, size and alpha are all written on each animated frame and again on every inspector change. An object that should only fade still has its position, rotation and scale overwritten, so it cannot be placed by a layout or another script meanwhile. Let users choose, per property, whether the component drives it. A property that is not driven must be left exactly as it is, and capturing the current pose must leave its stored start and end values alone. Existing objects must keep animating all five.

The component treats its five properties as one package. Animate eases the timer through the curve and then calls UpdatePosition, UpdateRotation, UpdateScale, UpdateWidthHeight and UpdateAlpha in a row, with no condition on any of them at that level. OnValidate does the same through the parameterless versions. So a user today can choose which values the five ranges hold, but never whether a given property takes part at all.

That matters because writing a constant is not the same as not writing. Someone who wants only a fade can give position an identical start and end, but the component still assigns that position on every animated frame. If a layout group or another script moves the object during the fade, the move is overwritten. The range also has to be kept in step by hand with wherever the object really sits.

Take a fade with alpha from 0 to 1, a linear curve, both position values at (0, 0, 0) and local position mode. Another script puts the object at (120, 0, 0) while the timer stands at 0.5. Under the present lines Animate calls UpdatePosition(0.5), which presumably blends two equal values and puts the object back at (0, 0, 0), while alpha becomes 0.5. With position not driven, that call is never made: the object stays at (120, 0, 0) and alpha still becomes 0.5.

The inspector side has the same problem. OnValidate reapplies the whole pose, and its own comment says that this moves the object even when only playback settings changed. For a driven property that is a useful preview. For one the user does not want animated it is just an unwanted move, so the choice has to apply there as well as during playback. Otherwise a property that stays put in play mode would still jump whenever a field is touched.

I want one boolean per property, grouped under their own header right after the player: drivePosition, driveRotation, driveScale, driveWidthHeight and driveAlpha. I avoid the more obvious animatePosition because it differs by a single letter from the existing animatedPosition, and the two would be easy to confuse in both code and inspector. The five names follow the suffixes of the existing ranges, so each switch pairs with its range at a glance.

A single flags enum would be more compact, but how well the inspector shows one as a multi-select depends on the engine version and may need a custom drawer. Five checkboxes work everywhere and are easy to set from code. Adding a "none" member to AnchorType and AnchorType2 would cover only position and rotation, and would mix the question of space with the question of participation. Scale, size and alpha have no such enum at all.

All five switches start as true. The engine keeps a field's initializer when a saved component has no value for that field, so scenes and prefabs saved before the switches exist load with everything driven. The same default covers components built in code: one caller adds the component, fills all five ranges with anchored positioning, scale from 1 to 3 and size from 10 by 10 to 30 by 20, and then calls PlayReverse. It never mentions the switches, so it has to get the full animation as it does now.

I put the conditions where the calls are made, in Animate and OnValidate, instead of inside each update method. Those two places list the whole set of properties, so the rule can be read in one glance. In OnValidate a switched-off property also skips its curve evaluation, since the parameterless call does not happen. The cost is that any future caller of the update methods has to make the same check, which I accept while there are just these two groups of calls.

AssignToStart and AssignToEnd need the same rule. Today they record the current pose into every range. Suppose the stored start scale is (1, 1, 1), the object is currently at (2, 2, 2), and the user wants to capture only a new alpha. Under the present lines the start scale silently becomes (2, 2, 2). With scale switched off it stays (1, 1, 1) and the alpha is still taken; with scale switched on it becomes (2, 2, 2) exactly as now.

One could argue that capture should always fill everything, so that a switched-off property is ready when it is turned back on. I think the opposite is safer. A property that something else moves has an arbitrary value at the moment of capture, and overwriting an authored range with it loses work. A user who does want it captured can switch the property on first, which makes the intent explicit.

There is a useful side effect in the anchored case. Both capture methods read rectTransform.anchoredPosition without checking that a RectTransform exists, while size and alpha do check for their components. With position switched off, the whole position switch is skipped, so a plain Transform left in Anchored mode no longer reaches that read. With position on, the behaviour is unchanged, and I am not trying to alter it here.

Switching a property off does not restore an earlier value. The checkbox change itself triggers OnValidate, which leaves that property wherever it last was and reapplies the others. Switching it back on makes OnValidate apply the pose at the player's current timer. During play, a switch flipped from code takes effect on the next animated frame. That is plain to reason about and needs no remembered state.

Some comments have to follow. The header says the eased timer is written to all five properties, the OnValidate summary says the pose is reapplied without qualification, and the AssignToStart summary promises every start value. Each should speak of the driven properties. The AssignToEnd summary only refers back to AssignToStart, so it remains right. If a custom inspector exists for this component and lists its fields by hand, it would need the five switches too; that still has to be checked.

Tests should pin down both directions. With the defaults, an animated frame still changes all five properties. With one switch off, that property keeps a value set by hand through an animated frame while the rest move, repeated for each of the five. For capture, a switched-off property should keep its stored start and end, and a switched-on one should take the current pose. A plain Transform in Anchored mode with position off should go through both capture methods without an exception.

@@ -2,8 +2,9 @@
  * A component that animates its own transform, like UIAnimator, but owns its playback through an
  * AnimationPlayer. Each frame the player is advanced first; while it reports animating, its timer
  * is eased through the player's curve and written to position, rotation, scale, RectTransform size
- * and CanvasGroup alpha. OnValidate applies the pose at the player's current timer, and the public
- * playback methods hand straight to the player.
+ * and CanvasGroup alpha, each only while its drive switch is on. OnValidate applies the pose at the
+ * player's current timer to the same driven properties, and the public playback methods hand
+ * straight to the player.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     /// This component reads only timer, animating and curve from the player.
     /// </summary>
     public AnimationPlayer anim;
+
+    /// <summary>
+    /// Selects which properties this component writes. A property that is switched off is never
+    /// touched, so a layout or another script can own it, and its stored start and end values are
+    /// left alone by AssignToStart and AssignToEnd.
+    /// </summary>
+    [Header("Driven Properties")]
+    public bool drivePosition = true;
+    public bool driveRotation = true;
+    public bool driveScale = true;
+    public bool driveWidthHeight = true;
+    public bool driveAlpha = true;
 
     [Header("Position")]
     public AnchorType positionType;
@@ -82,26 +95,27 @@
         // from 0 to 1 reads 0.25.
         t = anim.curve.Evaluate(t);
 
-        UpdatePosition(t);
-        UpdateRotation(t);
-        UpdateScale(t);
-        UpdateWidthHeight(t);
-        UpdateAlpha(t);
-    }
-
-
-    /// <summary>
-    /// Any inspector edit reapplies the pose at the player's current timer, moving the object even
-    /// when only playback settings changed.
+        if (drivePosition) UpdatePosition(t);
+        if (driveRotation) UpdateRotation(t);
+        if (driveScale) UpdateScale(t);
+        if (driveWidthHeight) UpdateWidthHeight(t);
+        if (driveAlpha) UpdateAlpha(t);
+    }
+
+
+    /// <summary>
+    /// Any inspector edit reapplies the driven properties at the player's current timer, moving the
+    /// object even when only playback settings changed. Properties that are not driven stay as they
+    /// are.
     /// </summary>
     private void OnValidate()
     {
         GetComponentReferences();
-        UpdatePosition();
-        UpdateRotation();
-        UpdateScale();
-        UpdateWidthHeight();
-        UpdateAlpha();
+        if (drivePosition) UpdatePosition();
+        if (driveRotation) UpdateRotation();
+        if (driveScale) UpdateScale();
+        if (driveWidthHeight) UpdateWidthHeight();
+        if (driveAlpha) UpdateAlpha();
     }
     
     /// <summary>
@@ -187,38 +201,45 @@
 
 
     /// <summary>
-    /// Captures the current pose into every start value, in the selected position and rotation
-    /// spaces; size and alpha are taken only when their components exist.
+    /// Captures the current pose into the start value of every driven property, in the selected
+    /// position and rotation spaces; size and alpha are taken only when their components exist.
+    /// Properties that are not driven keep their stored values.
     /// </summary>
     public void AssignToStart()
     {
-        switch (positionType)
-        {
-            case AnchorType.Local:
-                animatedPosition.start = transform.localPosition;
-                break;
-            case AnchorType.Global:
-                animatedPosition.start = transform.position;
-                break;
-            case AnchorType.Anchored:
-                // Anchored position is two-dimensional, so the stored z is 0.
-                animatedPosition.start = rectTransform.anchoredPosition;
-                break;
-        }
-
-        switch(rotationType)
-        {
-            case AnchorType2.Local:
-                animatedRotation.start = transform.localEulerAngles;
-                break;
-            case AnchorType2.Global:
-                animatedRotation.start = transform.eulerAngles;
-                break;
-        }
-
-        animatedScale.start = transform.localScale;
-        if (rectTransform) animatedWidthHeight.start = rectTransform.sizeDelta;
-        if (canvasGroup) animatedAlpha.start = canvasGroup.alpha;
+        if (drivePosition)
+        {
+            switch (positionType)
+            {
+                case AnchorType.Local:
+                    animatedPosition.start = transform.localPosition;
+                    break;
+                case AnchorType.Global:
+                    animatedPosition.start = transform.position;
+                    break;
+                case AnchorType.Anchored:
+                    // Anchored position is two-dimensional, so the stored z is 0.
+                    animatedPosition.start = rectTransform.anchoredPosition;
+                    break;
+            }
+        }
+
+        if (driveRotation)
+        {
+            switch(rotationType)
+            {
+                case AnchorType2.Local:
+                    animatedRotation.start = transform.localEulerAngles;
+                    break;
+                case AnchorType2.Global:
+                    animatedRotation.start = transform.eulerAngles;
+                    break;
+            }
+        }
+
+        if (driveScale) animatedScale.start = transform.localScale;
+        if (driveWidthHeight && rectTransform) animatedWidthHeight.start = rectTransform.sizeDelta;
+        if (driveAlpha && canvasGroup) animatedAlpha.start = canvasGroup.alpha;
     }
 
     /// <summary>
@@ -226,32 +247,38 @@
     /// </summary>
     public void AssignToEnd()
     {
-        switch (positionType)
-        {
-            case AnchorType.Local:
-                animatedPosition.end = transform.localPosition;
-                break;
-            case AnchorType.Global:
-                animatedPosition.end = transform.position;
-                break;
-            case AnchorType.Anchored:
-                animatedPosition.end = rectTransform.anchoredPosition;
-                break;
-        }
-
-        switch(rotationType)
-        {
-            case AnchorType2.Local:
-                animatedRotation.end = transform.localEulerAngles;
-                break;
-            case AnchorType2.Global:
-                animatedRotation.end = transform.eulerAngles;
-                break;
-        }
-
-        animatedScale.end = transform.localScale;
-        if (rectTransform) animatedWidthHeight.end = rectTransform.sizeDelta;
-        if (canvasGroup) animatedAlpha.end = canvasGroup.alpha;
+        if (drivePosition)
+        {
+            switch (positionType)
+            {
+                case AnchorType.Local:
+                    animatedPosition.end = transform.localPosition;
+                    break;
+                case AnchorType.Global:
+                    animatedPosition.end = transform.position;
+                    break;
+                case AnchorType.Anchored:
+                    animatedPosition.end = rectTransform.anchoredPosition;
+                    break;
+            }
+        }
+
+        if (driveRotation)
+        {
+            switch(rotationType)
+            {
+                case AnchorType2.Local:
+                    animatedRotation.end = transform.localEulerAngles;
+                    break;
+                case AnchorType2.Global:
+                    animatedRotation.end = transform.eulerAngles;
+                    break;
+            }
+        }
+
+        if (driveScale) animatedScale.end = transform.localScale;
+        if (driveWidthHeight && rectTransform) animatedWidthHeight.end = rectTransform.sizeDelta;
+        if (driveAlpha && canvasGroup) animatedAlpha.end = canvasGroup.alpha;
     }
 
     /// <summary>
